The public-site tests seed one channel, so they never check that channels stay apart. Nothing shows that a channel list, the home page, the previous and next links or search keep one channel's articles out of another's pages. Nothing shows that an article reached under another channel's filename is refused. Because the seeded articles are the newest rows, article 12 usually has no later article at all, so a neighbour lookup that ignored the channel would still pass. The fixture should seed a second channel next to the first, and the tests should show each channel's pages hold only its own articles.

The fixture now inserts one channel, "测试栏目", under a random filename. It then inserts twelve articles in one multi-row statement and takes the first ID from LAST_INSERT_ID, so article n has ID FirstArticleID + n − 1. Every test reads pages of that one channel. The site has more than one channel, and several of its pages have to pick articles by channel: the home page lists channels with their newest articles, the list page pages through one channel, the article page offers a previous and a next article, and an article URL carries a channel filename in front of the ID. None of this is checked today, because there is no second channel whose articles could wrongly appear.

The neighbour case is the sharpest. The article test checks article 7's links to articles 6 and 8, which lie inside the channel, so it cannot tell a lookup that filters by channel from one that just takes the next lower and higher ID. The twelve articles are inserted last, so article 12 normally has no later ID at all. Suppose FirstArticleID is 500. Article 12 is then 511, and today 512 usually does not exist, so article 12's page has no next link whether the lookup filters by channel or not. The same holds for the 404 test: "/filename/512.html" would give 404 today only because there is no article 512, which says nothing about matching the channel.

So I want a second channel, seeded straight after the twelve articles, with a few articles of its own. With three articles inserted in one statement right after the first batch, they normally take IDs 512, 513 and 514 in the example. A next lookup that ignores the channel would then put 512 on article 12's page, and the new assertion catches it. "/filename/512.html" becomes a real article under the wrong filename, so a 404 there shows that the filename is checked against the article's channel. The other way round, article 7's ID under the second channel's filename has to give 404 as well.

The constructor builds its inserts inline, with the channel name, Sortid, article count, title pattern and the position of the marked article all written into the SQL strings and the loop. Seeding a second channel by copying that block would double about twenty lines of SQL. Instead I move the two inserts into two private static helpers on SiteData. One inserts a channel with a given name, filename and Sortid and returns its ID. The other inserts a given number of articles in one statement, titled by a format with the row number, appends the word only to the marked row and gives that row the "Article.html" page theme. The first channel keeps exactly what it gets today: name "测试栏目", Sortid 99, twelve rows titled "第{0}篇", row 7 marked with Word. The channel name moves from a literal into a parameter, which changes nothing in the stored row.

I could have kept the first channel's SQL as it is and added a helper only for the second. But then the two channels could drift apart in their columns without anyone noticing, and the point is that they differ only in name, filename, count and titles. The article helper keeps the existing trick unchanged: one statement, so the IDs are consecutive, and LAST_INSERT_ID gives the first of them. The order of calls matters. The second channel's articles have to be inserted after the first channel's, or the ID right after article 12 would not be theirs. I say so in a comment beside the calls.

The second channel needs names that cannot collide with the first channel's assertions. Its name is "测试栏目二". On the home page the existing check looks for "测试栏目</a>" with the closing tag right after, so "测试栏目二</a>" does not match it. Its articles are titled "别处1" to "别处3", which share no text with "第N篇". Only its article 2 carries its own random word, OtherWord. The existing search test still expects exactly one hit for Word, and it still gets one because Word appears nowhere in the second channel. The 404 test's DoesNotContain("第12篇") is untouched as well. OtherFilename uses a fresh random suffix, so "/" + Filename + "x" still names no channel.

Dispose must remove both channels. The delete becomes one batch using IN (@c,@o) for the articles and then the channels, still in that order. It passes both IDs as name/value pairs, the same way the feedback test already passes several pairs to Site.Sql.

On the test side I sharpen the existing cases and add two. The home test also expects the second channel's link and its newest article, ">别处3</a>". The channel list test checks that neither of the first channel's pages mentions "别处". It also reads the second channel's list: ">别处1</a>" and ">别处3</a>" must be there, ">第12篇</a>" must not, and there must be no page-2 link. The first channel's page 1 reaches from article 12 down to article 3, which is ten articles, so three articles fit on one page. I deliberately do not assert that the first channel's pages have no link to the second channel's URL, since the top navigation probably lists every channel shown at the top, and both are seeded with Showintop 1.

Article 7's page gets one more check: it must contain no link into the second channel's article URLs, meaning no "/OtherFilename/" prefix. A navigation link would be "/OtherFilename" without the trailing slash, so it does not trip this check.

The new neighbour test reads three pages. Article 1's page must show its title and link to article 2, and must contain no "/ID.html" link for FirstArticleID − 1. The slash in front keeps, say, "/4999.html" from matching inside "/14999.html". Article 12's page must link back to article 11. It must contain neither an anchor from the first channel's filename to OtherFirstArticleID nor the second channel's "别处1" anchor. The second channel's first article must link forward to "别处2" plus its word, and must not link to the first channel's article 12. I phrase these as absent anchors, not absent titles, because an article page may well carry a sidebar of newest articles across the site, and a bare title check would then fail for the wrong reason.

The 404 test gains the two cross-channel URLs. The first channel's filename with OtherFirstArticleID, and the second channel's filename with article 7's ID, must both give the 404 template. Besides the existing checks, the page must show neither "内容7", which is article 7's body, nor "别处1". I avoid checking for Word itself there, because the search test stores Word as a keyword and a keyword widget could show it on any page.

The new search test searches OtherWord. It expects "共找到 1 篇" and ">别处2 OtherWord</a>", and no hit from the first channel, checked with ">第7篇 ". It also expects the Search row for OtherWord to hold 1. That word is new on every run and is searched only here, so running both search tests in any order leaves each count at 1.

Finally the comments: the header comment and the class summary both describe a single channel of twelve articles. I rewrite both to describe the second channel and why it is seeded right after the first. The old constructor comments about LAST_INSERT_ID and "one statement" move to the helpers, where that logic now lives.

@@ -1,9 +1,10 @@
 /*
  * Tests the public pages over HTTP against the running site. SiteData is created once for the
- * class: it inserts a channel and twelve articles under a random filename and search word, and
- * deletes them on dispose. Each test sends requests through one shared HttpClient and looks for
- * HTML fragments in the replies. Where a test changes the site's database settings through
- * Site.Sql, it restores them in a finally block.
+ * class: it inserts two channels, twelve articles in the first and three in the second, each
+ * channel under its own random filename and search word, and deletes them on dispose. Each test
+ * sends requests through one shared HttpClient and looks for HTML fragments in the replies. Where
+ * a test changes the site's database settings through Site.Sql, it restores them in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The public pages over HTTP on the installed site (run.sh), with a channel of 12 articles made
     /// for the test class: its list template is named "List.html" and article 7's "Article.html", as
-    /// the seed data spells them.
+    /// the seed data spells them. A second channel of 3 articles, inserted right after the twelve,
+    /// lets the tests check that no page of one channel lists, links to or serves the other's
+    /// articles.
     /// </summary>
     public class PublicSiteTests : IClassFixture<PublicSiteTests.SiteData>
     {
@@ -51,32 +54,63 @@
             public readonly string Word = "w" + Guid.NewGuid().ToString("N").Substring(0, 12);
             public readonly int ChannelID;
             public readonly int FirstArticleID;
+            /// <summary>
+            /// The second channel, "测试栏目二", with articles titled 别处1 to 别处3; only 别处2
+            /// holds OtherWord.
+            /// </summary>
+            public readonly string OtherFilename = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            public readonly string OtherWord = "w" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            public readonly int OtherChannelID;
+            public readonly int OtherFirstArticleID;
 
             public SiteData()
             {
                 Site.EnsureInstalled();
-                // LAST_INSERT_ID in the same batch returns the new channel's ID, which the
-                // articles and Dispose use.
-                ChannelID = Convert.ToInt32(Site.Sql("INSERT INTO Channel (Name,Filename,Sortid,Parentid,Treelist,Depth,Showintop,Showinbottom,State,Url,Target,ListTheme,PageTheme,Remark,SeoTitle,SeoKeywords,SeoDescription,DefaultModelid,ShowArea)"
-                    + " VALUES ('测试栏目',@f,99,0,'',1,1,0,1,'','','List.html','Article.html','','','','',1,0); SELECT LAST_INSERT_ID()", "@f", Filename));
+                ChannelID = AddChannel("测试栏目", Filename, 99);
+                // Row i is titled 第i篇; only article 7 gets the search word appended and its own
+                // page template.
+                FirstArticleID = AddArticles(ChannelID, 12, "第{0}篇", 7, Word);
+                // The second channel's articles are inserted after the twelve, so its first
+                // article normally takes the ID right after article 12's, where a neighbour
+                // lookup that ignored the channel would find it.
+                OtherChannelID = AddChannel("测试栏目二", OtherFilename, 100);
+                OtherFirstArticleID = AddArticles(OtherChannelID, 3, "别处{0}", 2, OtherWord);
+            }
+
+            /// <summary>
+            /// Inserts a channel with the list template "List.html" and the page template
+            /// "Article.html" and returns its ID: LAST_INSERT_ID in the same batch is the new row's.
+            /// </summary>
+            static int AddChannel(string name, string filename, int sortid)
+            {
+                return Convert.ToInt32(Site.Sql("INSERT INTO Channel (Name,Filename,Sortid,Parentid,Treelist,Depth,Showintop,Showinbottom,State,Url,Target,ListTheme,PageTheme,Remark,SeoTitle,SeoKeywords,SeoDescription,DefaultModelid,ShowArea)"
+                    + " VALUES (@n,@f,@s,0,'',1,1,0,1,'','','List.html','Article.html','','','','',1,0); SELECT LAST_INSERT_ID()", "@n", name, "@f", filename, "@s", sortid));
+            }
+
+            /// <summary>
+            /// Inserts count articles into the channel and returns the first one's ID. Row i is
+            /// titled by the title format with i; only row marked gets the word appended and its
+            /// own page template.
+            /// </summary>
+            static int AddArticles(int channel, int count, string title, int marked, string word)
+            {
                 List<string> rows = new List<string>();
                 // Site.Sql reads args as alternating name and value.
-                List<object> args = new List<object> { "@c", ChannelID, "@w", Word };
-                for (int i = 1; i <= 12; i++)
+                List<object> args = new List<object> { "@c", channel, "@w", word };
+                for (int i = 1; i <= count; i++)
                 {
-                    // Row i is titled with its number; only article 7 gets the search word
-                    // appended and its own page template.
-                    rows.Add(string.Format("(CONCAT('第{0}篇', IF({0}=7, CONCAT(' ', @w), '')),'',CONCAT('内容{0}'),'文章',NOW(),NOW(),NOW(),0,1,0,0,0,0,IF({0}=7,'Article.html',''),0,0,0,0,0,@c,1)", i));
+                    rows.Add(string.Format("(CONCAT('{1}', IF({0}={2}, CONCAT(' ', @w), '')),'',CONCAT('内容{0}'),'文章',NOW(),NOW(),NOW(),0,1,0,0,0,0,IF({0}={2},'Article.html',''),0,0,0,0,0,@c,1)", i, string.Format(title, i), marked));
                 }
-                // One statement, so the 12 articles get consecutive IDs.
-                FirstArticleID = Convert.ToInt32(Site.Sql("INSERT INTO Article (Title,Filename,Content,Type,Addtime,Updatetime,Tasktime,Clicks,Adminid,Areaid,Specialid,State,IsTop,PageTheme,Digg,Bury,CostPrice,Price,Quantity,Channelid,Modelid) VALUES "
+                // One statement, so the articles get consecutive IDs; LAST_INSERT_ID gives the
+                // first of them.
+                return Convert.ToInt32(Site.Sql("INSERT INTO Article (Title,Filename,Content,Type,Addtime,Updatetime,Tasktime,Clicks,Adminid,Areaid,Specialid,State,IsTop,PageTheme,Digg,Bury,CostPrice,Price,Quantity,Channelid,Modelid) VALUES "
                     + string.Join(",", rows) + "; SELECT LAST_INSERT_ID()", args.ToArray()));
             }
 
             public void Dispose()
             {
-                // The articles are deleted before their channel.
-                Site.Sql("DELETE FROM Article WHERE Channelid=@c; DELETE FROM Channel WHERE ID=@c", "@c", ChannelID);
+                // The articles of both channels are deleted before the channels.
+                Site.Sql("DELETE FROM Article WHERE Channelid IN (@c,@o); DELETE FROM Channel WHERE ID IN (@c,@o)", "@c", ChannelID, "@o", OtherChannelID);
             }
         }
 
@@ -110,6 +144,9 @@
             Assert.Contains("<a href=\"/" + data.Filename + "\">测试栏目</a>", home);
             // Article 12 is the newest of the twelve.
             Assert.Contains(">第12篇</a>", home);
+            // The second channel is listed too, with its own newest article.
+            Assert.Contains("<a href=\"/" + data.OtherFilename + "\">测试栏目二</a>", home);
+            Assert.Contains(">别处3</a>", home);
         }
 
         [Fact]
@@ -126,6 +163,16 @@
             Assert.Contains(">第2篇</a>", page2);
             Assert.Contains(">第1篇</a>", page2);
             Assert.DoesNotContain(">第3篇</a>", page2);
+            // Neither page lists the second channel's articles.
+            Assert.DoesNotContain("别处", page1);
+            Assert.DoesNotContain("别处", page2);
+            // The second channel's three articles fit on its first page, which lists none of the
+            // first channel's and links to no page 2.
+            string other = Get("/" + data.OtherFilename);
+            Assert.Contains(">别处1</a>", other);
+            Assert.Contains(">别处3</a>", other);
+            Assert.DoesNotContain(">第12篇</a>", other);
+            Assert.DoesNotContain("href=\"/" + data.OtherFilename + "/2\"", other);
         }
 
         [Fact]
@@ -141,8 +188,35 @@
             Assert.Contains(string.Format("<a href=\"/{0}/{1}.html\">第6篇</a>", data.Filename, id - 1), page);
             Assert.Contains(string.Format("<a href=\"/{0}/{1}.html\">第8篇</a>", data.Filename, id + 1), page);
             Assert.Contains("/kzcms/core/_Click.ashx?ID=" + id, page);
+            // No link leads into the second channel's articles.
+            Assert.DoesNotContain("href=\"/" + data.OtherFilename + "/", page);
             // The second read of the click counter must be exactly one more than the first.
             Assert.Equal(before + 1, Clicks(id));
+        }
+
+        [Fact]
+        public void ArticleNeighboursStayInsideTheChannel()
+        {
+            int first = data.FirstArticleID, last = data.FirstArticleID + 11;
+            // Article 1 is the oldest: it links on to article 2 and to no article before it.
+            string page = Get(string.Format("/{0}/{1}.html", data.Filename, first));
+            Assert.Contains("<h2>第1篇</h2>", page);
+            Assert.Contains(string.Format("<a href=\"/{0}/{1}.html\">第2篇</a>", data.Filename, first + 1), page);
+            Assert.DoesNotContain(string.Format("/{0}.html\"", first - 1), page);
+            // Article 12 is the newest; the ID after it is the second channel's first article,
+            // which its page must not offer as the next one.
+            page = Get(string.Format("/{0}/{1}.html", data.Filename, last));
+            Assert.Contains("<h2>第12篇</h2>", page);
+            Assert.Contains(string.Format("<a href=\"/{0}/{1}.html\">第11篇</a>", data.Filename, last - 1), page);
+            Assert.DoesNotContain(string.Format("<a href=\"/{0}/{1}.html\">", data.Filename, data.OtherFirstArticleID), page);
+            Assert.DoesNotContain(string.Format("<a href=\"/{0}/{1}.html\">别处1</a>", data.OtherFilename, data.OtherFirstArticleID), page);
+            // The other way round: the second channel's first article leads on to its article 2
+            // and not back to article 12.
+            page = Get(string.Format("/{0}/{1}.html", data.OtherFilename, data.OtherFirstArticleID));
+            Assert.Contains("<h2>别处1</h2>", page);
+            Assert.Contains(string.Format("<a href=\"/{0}/{1}.html\">别处2 {2}</a>", data.OtherFilename, data.OtherFirstArticleID + 1, data.OtherWord), page);
+            Assert.DoesNotContain(string.Format("<a href=\"/{0}/{1}.html\">", data.OtherFilename, last), page);
+            Assert.DoesNotContain(string.Format("<a href=\"/{0}/{1}.html\">第12篇</a>", data.Filename, last), page);
         }
 
         [Fact]
@@ -158,15 +232,36 @@
         }
 
         [Fact]
+        public void SearchFindsTheSecondChannelsWordOnlyThere()
+        {
+            // OtherWord is only in the second channel's article 2, so the search finds that one
+            // article and none of the first channel's.
+            string page = Get("/search/" + data.OtherWord);
+            Assert.Contains("共找到 1 篇", page);
+            Assert.Contains(">别处2 " + data.OtherWord + "</a>", page);
+            Assert.DoesNotContain(">第7篇 ", page);
+            // OtherWord is new on every run and searched only here, so its count is 1.
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT Clicks FROM Search WHERE Keyword=@k", "@k", data.OtherWord)));
+        }
+
+        [Fact]
         public void UnknownPagesGiveThe404TemplateAndNothingElse()
         {
-            // These are an unknown path, the channel's filename with an extra letter, and the
-            // channel handler given a name that does not match the channel ID.
-            foreach (string url in new[] { "/no/such/" + data.Filename, "/" + data.Filename + "x", "/kzcms/core/_Channel.aspx?ChannelID=" + data.ChannelID + "&Channelname=other" })
+            // These are an unknown path, the channel's filename with an extra letter, the
+            // channel handler given a name that does not match the channel ID, and an article of
+            // each channel asked for under the other channel's filename.
+            foreach (string url in new[]
+            {
+                "/no/such/" + data.Filename, "/" + data.Filename + "x", "/kzcms/core/_Channel.aspx?ChannelID=" + data.ChannelID + "&Channelname=other",
+                string.Format("/{0}/{1}.html", data.Filename, data.OtherFirstArticleID),
+                string.Format("/{0}/{1}.html", data.OtherFilename, data.FirstArticleID + 6)
+            })
             {
                 string page = Get(url, HttpStatusCode.NotFound);
                 Assert.Contains("<title>页面没有找到-", page);
                 Assert.DoesNotContain("第12篇", page);
+                Assert.DoesNotContain("内容7", page);
+                Assert.DoesNotContain("别处1", page);
             }
         }
 
